The row-drag and column-resize tests only cover one direction each. Every drag in the suite starts at row 1 and moves downward, and the only header resize widens the first column. Upward drags, drags that start on the first row, narrowing a column and resizing a column other than the first are never checked. Neither is how column geometry reads at interior boundaries once widths change. A mistake in any of these mirrored or middle cases would go unnoticed. The suite should pin them down with the same boundary rules the existing cases already state.

The suite drives a four-row table whose columns are 60, 30, 30 and 30 wide with rows 20 high. It sends synthetic mouse events through `Ui.Mouse` and reads back what the body and the column list report. The drag test presses at y 30, in row 1. Its first move covers only 2 pixels, and its two real drags release below or near that row. One release at y 75 drops on boundary 80, giving drop row 4. The other release at y 21 lands next to row 1's own upper boundary and raises nothing. The header test drags the right edge of column 0 from x 60 to 100 and checks the width and the resulting body width of 190. The geometry test checks `XToCol` and `GetColumnX` at the outer edges of a 50/80/30 list.

What is missing follows from that layout. The nearest-boundary rule is exercised only below the dragged row. An upward drag has to pick a boundary above the press point, and it must still respect the own-upper-boundary exception. It is easy to get that wrong, for example by comparing the drop row with the row under the release point instead of the dragged row. The resize code is only proven for a growing first column. Shrinking, or moving an edge that is not the first, goes through the same arithmetic with different offsets, and an off-by-one in the cumulative x would only show there.

I want every new case to rest on a rule the file already states, so that I am not inventing behaviour. The drag rule is "the drop row is the index of the boundary nearest the release point, and nothing is raised when that is the dragged row's own upper boundary". The resize rule is "dragging the right edge of a column to x sets that column's width to x minus its left edge, and the body width follows the total". The geometry rule is "a boundary belongs to the column on its left, and `GetColumnX(i)` is the left edge of column i". These come straight from the existing comments and assertions.

First, a small `Drag` helper beside `Click`. It presses, moves once and releases, always at x 10 in the text column, taking the three y values. The existing drag test writes these three calls out by hand. I leave its body alone apart from one sharpening, so its exact sequence stays readable. The new tests would otherwise repeat the triplet many times. The header comment describes `Click`, so I extend it with a sentence on `Drag`, keeping it true.

The sharpening in the existing drag test is an assertion after the second drag that `drops` already holds exactly 4. Today the only check for the drop row comes at the end. A third drag that wrongly raised something and a second drag that raised nothing would both fail that single check, but the message would not say which. Checking in between narrows it. This adds a check and drops none.

The upward test presses at y 70 in row 3. With a via point at y 55 it releases at y 44, which lies in row 2. The boundaries around that point are 40 and 60, and 40 is nearer, so the drop row is 2. That differs from the dragged row's own upper boundary, 3, so it must be raised. A second drag from y 70 via 40 releases at y 5. The nearest boundary is 0, which gives drop row 0, the far end of the table. A third drag presses at y 50 in row 2, moves to 30 and releases at 36, which is in row 1. The nearest boundary is 40, index 2, which is row 2's own upper boundary, so nothing may be raised. The expected list is therefore 2 and 0 in that order.

The second new drag test starts on the first row, where the own upper boundary is also the table's top. Pressing at y 10, moving to 30 and releasing at y 3 gives nearest boundary 0, index 0, which is row 0's own upper boundary, so nothing is raised. Pressing at y 10, moving to 40 and releasing at y 78 gives nearest boundary 80, index 4, so drop row 4 is raised. This checks that a press on row 0 does not confuse "no boundary above" with "own boundary".

I keep every via point at least 10 pixels from the press. The existing cases use moves of 20 and 10 pixels and show a 2-pixel move raising nothing. So I stay at or above the smaller of the working moves. I also avoid release points exactly halfway between two boundaries, such as y 50, because the file states no tie-break. Releases past the last row are out too, because nothing in the file says what they do.

For resizing, one test narrows column 0 by dragging its edge from x 60 to 40. Under the stated rule its width becomes 40. Column 1 keeps 30, and the body width becomes 40 + 30 + 30 + 30 = 130. Because the column list is shared with the body, the geometry must follow. Column 1 now spans 40 to 70, so `XToCol(50)` gives 1 and `XToCol(71)` gives 2. Before the resize these would have given 0 and 1. That check ties the header drag to the hit testing the body relies on.

The other resize test moves the right edge of the middle column 1, which sits at x 90, out to 110. Column 1 becomes 50 wide while columns 0 and 2 stay at 60 and 30. `GetColumnX(2)` moves from 90 to 110 and the body width becomes 60 + 50 + 30 + 30 = 170. This is the case that would expose an edge computed from the wrong column's left side: the result would differ from 50 if the code used 0 instead of 60 as the start.

The geometry test gets its interior points. Columns end at 50, 130 and 160, and a boundary belongs to the column on its left. So `XToCol(0)` and `XToCol(1)` are 0, `XToCol(130)` is 1 and `XToCol(131)` is 2. `GetColumnX(1)` is 50, and `GetColumnX(3)`, one past the last, is the total 160, as the existing assertion with index 5 already states for past-the-end. I put these into a separate test so the existing edge test keeps its meaning. I also add a one-column list, 40 wide: `XToCol(40)` is 0, `XToCol(41)` is -1, and the total is 40. A single column is where "first" and "last" coincide, and a loop bound error would show there first.

I avoid an empty column list. The file says x before 0 counts as column 0, which cannot hold when there are no columns, and I do not want to guess the answer. The minimum column width is left alone for the same reason: 40 and 50 are comfortably wide. The tool-tip and painting tests are untouched, because they have nothing to do with direction.

Nothing outside the test class changes. The new tests use only the mouse helper, the header control at `table.Controls[1]`, `GetColumnDef(i).Width()`, `XToCol`, `GetColumnX`, `GetTotalWidth` and the `RowDragDrop` event, all already used in the same way here. Each test builds its own fixture through the constructor, so the resized widths cannot leak into other tests.

@@ -2,7 +2,8 @@
  * Tests TablePanel and its TableBodyPanel fed by a row server, covering painting, selection,
  * editing, row dragging, tool tips and column geometry. The four columns are 60, 30, 30 and 30
  * wide, so they span x 0-60, 60-90, 90-120 and 120-150. With rows 20 high, Click presses and
- * releases at the middle of a row.
+ * releases at the middle of a row. Drag presses at one y, moves through a second and releases at
+ * a third, always at x 10 in the text column.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
 		{
 			Ui.Mouse(body, "OnMouseDown", MouseButtons.Left, clicks, x, row * 20 + 10);
 			Ui.Mouse(body, "OnMouseUp", MouseButtons.Left, clicks, x, row * 20 + 10);
+		}
+
+		void Drag(int fromY, int viaY, int toY)
+		{
+			Ui.Mouse(body, "OnMouseDown", MouseButtons.Left, 1, 10, fromY);
+			Ui.Mouse(body, "OnMouseMove", MouseButtons.Left, 0, 10, viaY);
+			Ui.Mouse(body, "OnMouseUp", MouseButtons.Left, 1, 10, toY);
+		}
+
+		void DragHeaderEdge(int fromX, int toX)
+		{
+			Control header = table.Controls[1];
+			Ui.Mouse(header, "OnMouseDown", MouseButtons.Left, 1, fromX, 5);
+			Ui.Mouse(header, "OnMouseMove", MouseButtons.Left, 0, toX, 5);
+			Ui.Mouse(header, "OnMouseUp", MouseButtons.Left, 1, toX, 5);
 		}
 
 		[Fact]
@@ -249,11 +265,48 @@
 				// 4.
 				Ui.Mouse(body, "OnMouseMove", MouseButtons.Left, 0, 10, 50);
 				Ui.Mouse(body, "OnMouseUp", MouseButtons.Left, 1, 10, 75);
+				Assert.Equal(new[] { 4 }, drops);
 				Ui.Mouse(body, "OnMouseDown", MouseButtons.Left, 1, 10, 30);
 				// Released at y 21, next to row 1's own upper boundary at 20, so no drop is
 				// raised.
 				Ui.Mouse(body, "OnMouseMove", MouseButtons.Left, 0, 10, 40);
 				Ui.Mouse(body, "OnMouseUp", MouseButtons.Left, 1, 10, 21);
+				Assert.Equal(new[] { 4 }, drops);
+			}
+		}
+
+		[Fact]
+		public void DragUpwardDropsOnTheNearestBoundaryAbove()
+		{
+			List<int> drops = new List<int>();
+			table.RowDragDrop += (s, e) => drops.Add(((TableRowDropEvent)e).DropRow);
+			using (Ui.Show(table))
+			{
+				// From row 3 to y 44 in row 2, whose nearest boundary is at 40, so the drop row is 2.
+				Drag(70, 55, 44);
+				Assert.Equal(new[] { 2 }, drops);
+				// From row 3 to y 5 in row 0, whose nearest boundary is at 0, so the drop row is 0.
+				Drag(70, 40, 5);
+				Assert.Equal(new[] { 2, 0 }, drops);
+				// From row 2 to y 36 in row 1. The nearest boundary, 40, is row 2's own upper
+				// boundary, so no drop is raised.
+				Drag(50, 30, 36);
+				Assert.Equal(new[] { 2, 0 }, drops);
+			}
+		}
+
+		[Fact]
+		public void DragFromTheFirstRowSkipsTheTopButDropsBelow()
+		{
+			List<int> drops = new List<int>();
+			table.RowDragDrop += (s, e) => drops.Add(((TableRowDropEvent)e).DropRow);
+			using (Ui.Show(table))
+			{
+				// Released at y 3, next to row 0's own upper boundary at 0, so no drop is raised.
+				Drag(10, 30, 3);
+				Assert.Empty(drops);
+				// Released at y 78 in row 3, whose nearest boundary is at 80, so the drop row is 4.
+				Drag(10, 40, 78);
 				Assert.Equal(new[] { 4 }, drops);
 			}
 		}
@@ -297,6 +350,36 @@
 		}
 
 		[Fact]
+		public void DraggingAHeaderEdgeLeftNarrowsTheColumn()
+		{
+			using (Ui.Show(table))
+			{
+				// Drags the right edge of column 0 from x 60 to 40.
+				DragHeaderEdge(60, 40);
+				Assert.Equal(40, columns.GetColumnDef(0).Width());
+				Assert.Equal(30, columns.GetColumnDef(1).Width());
+				// The body width follows the new total, 40 + 30 + 30 + 30 = 130.
+				Assert.Equal(130, body.Width);
+				// Column 1 now spans x 40-70, so x 50 falls in it and x 71 in column 2.
+				Assert.Equal(new[] { 1, 2 }, new[] { columns.XToCol(50), columns.XToCol(71) });
+			}
+		}
+
+		[Fact]
+		public void DraggingAMiddleHeaderEdgeResizesOnlyThatColumn()
+		{
+			using (Ui.Show(table))
+			{
+				// Drags the right edge of column 1 from x 90 to 110.
+				DragHeaderEdge(90, 110);
+				Assert.Equal(new[] { 60, 50, 30 }, new[] { columns.GetColumnDef(0).Width(), columns.GetColumnDef(1).Width(), columns.GetColumnDef(2).Width() });
+				// Column 2 now starts at 110, and the body width is 60 + 50 + 30 + 30 = 170.
+				Assert.Equal(110, columns.GetColumnX(2));
+				Assert.Equal(170, body.Width);
+			}
+		}
+
+		[Fact]
 		public void ColumnGeometryAtTheEdges()
 		{
 			TableColumnList list = new TableColumnList();
@@ -309,6 +392,25 @@
 			// GetColumnX gives 0 below the first column and the total width 160 past the last.
 			Assert.Equal(new[] { 0, 0, 130, 160 }, new[] { list.GetColumnX(-1), list.GetColumnX(0), list.GetColumnX(2), list.GetColumnX(5) });
 			Assert.Equal(160, list.GetTotalWidth());
+		}
+
+		[Fact]
+		public void ColumnGeometryAtInteriorBoundaries()
+		{
+			TableColumnList list = new TableColumnList();
+			list.AddColumn(new SimpleColumnDef("a", "", 0, 50));
+			list.AddColumn(new SimpleColumnDef("b", "", 0, 80));
+			list.AddColumn(new SimpleColumnDef("c", "", 0, 30));
+			// Columns end at 50, 130 and 160, and each boundary belongs to the column on its left.
+			Assert.Equal(new[] { 0, 0, 1, 2 }, new[] { list.XToCol(0), list.XToCol(1), list.XToCol(130), list.XToCol(131) });
+			// GetColumnX gives each column's left edge, and the total width one past the last.
+			Assert.Equal(new[] { 50, 160 }, new[] { list.GetColumnX(1), list.GetColumnX(3) });
+
+			// A single column is both the first and the last.
+			TableColumnList single = new TableColumnList();
+			single.AddColumn(new SimpleColumnDef("only", "", 0, 40));
+			Assert.Equal(new[] { 0, -1 }, new[] { single.XToCol(40), single.XToCol(41) });
+			Assert.Equal(40, single.GetTotalWidth());
 		}
 
 		[Fact]
